When a report layout is converted to code, an enum property whose value is not exactly one named member comes out as text that does not compile. A combination of flags is written as its comma-separated display text after the type name, and a value the enum has no name for is written as a bare number in the place of a member name. The generated InitializeComponent should compile and restore the same value in both cases, in C# and in Visual Basic. Properties that hold a single named member must come out as they do today.

The fault is in the enum branch of AddPropertyStatements. It takes whatever value.ToString() returns and uses it as the field name of a CodeFieldReferenceExpression on the enum's type. That is right only when the text is one member name. Enum.ToString makes no such promise: for an enum marked with Flags it joins several names with a comma and a space, and for a value the names cannot account for it returns the number.

A framework enum shows both cases. AnchorStyles has Top as 1, Bottom as 2, Left as 4 and Right as 8. A property holding Top and Left has the value 5, and ToString gives "Top, Left". The present branch therefore builds a reference to a field called "Top, Left", and since CodeDOM writes identifiers without checking them, the C# reads AnchorStyles.Top, Left, which is a syntax error. For the value 17 the text is "17" and the output reads AnchorStyles.17, which is no better.

Nothing fails while the code is being generated, which makes this worse than an exception. The tree is accepted, the source gets written, and the problem only appears when somebody compiles the converted report. One such property is enough to spoil the whole class. Whether a given layout hits it depends on which control properties use flag enums, and I have not checked that. The branch handles any enum that TypeDescriptor offers, though, so it should be right for any enum.

I could send the awkward values through the resources, as the final else branch does for things like fonts. That would probably compile, but it puts a serialized enum in the .resx for something both languages can express directly, and it would make the resource content depend on whether a value happens to be a combination. Always writing a cast from the number would be simpler still, but it would change the output for every ordinary enum property and make the generated code harder to read. I want neither.

So I keep ToString as the source of names, because for a single member it gives exactly the name used today, and I interpret its result properly. A small helper, EnumValue, splits the text on the comma and space. Each name becomes its own field reference on the enum type, and several names are folded together with CodeBinaryOperatorType.BitwiseOr. Top and Left then become AnchorStyles.Top | AnchorStyles.Left in C#, and the same two members joined by Or in Visual Basic. Leaving the operator to CodeDOM matters, because there is a C# report and a VB report that both call GenerateInitializeComponent, and a hand-built "A | B" string would suit only one of them.

The number case needs a reliable test. Looking at the first character for a digit or a minus sign is tempting, but the sign can depend on the current culture. Instead I treat the value as unnamed when the split yields one piece and Enum.IsDefined says the value is not a member. A combination always yields at least two pieces, and a single name always belongs to a defined value, so the two conditions together pick out exactly the bare number. This also covers an enum without the Flags attribute that holds a combined value, since ToString gives a number there too.

For an unnamed value I write a cast to the enum type around a primitive literal. The literal has to be a real number, not the boxed enum, because CodePrimitiveExpression output does not accept enum values. Convert.ChangeType with Enum.GetUnderlyingType gives that, and it keeps the full width for enums based on long or ulong, where going through int would overflow. With the value 17 the result is a cast of 17 to AnchorStyles. I pass CultureInfo.InvariantCulture to be explicit, which needs the System.Globalization import.

The single-member path deserves a check, since it must not move. For a property holding Top, the split gives one name and IsDefined is true, so the loop runs once and returns a field reference on the same type with the same name as before. A zero value with a named member, such as None, follows the same path. A zero without a name gives "0", is not defined, and becomes a cast of 0.

Two summaries also need mending. Both GenerateInitializeComponent and AddPropertyStatements say that values that are not primitive go through the resources, which is already untrue for enums, and the comment above the branch promises only Type.Member references. They should say that enums are written in the code itself.

A test should generate code for components with properties holding one member, two flags, and a number outside the names, render it through both the C# and the Visual Basic providers, and compile it. It should compare the restored values with the originals, and pin that the single-member text is unchanged and that no enum gets a resource key. An enum based on ulong with a high unnamed bit is worth adding, as it guards the choice of literal type.

@@ -15,6 +15,7 @@
 	using System.ComponentModel;
 	using System.ComponentModel.Design;
 	using System.ComponentModel.Design.Serialization;
+	using System.Globalization;
 	using System.IO;
 	using System.Resources;
 	using System.Xml;
@@ -120,8 +121,9 @@
 
 		/// <summary>
 		/// The report class with InitializeComponent; with declareMembers each section and control
-		/// also gets a private field. Null when nothing is loaded. Values that are not primitive
-		/// (and the script) are read from the resources that GenerateResources writes.
+		/// also gets a private field. Null when nothing is loaded. Strings, primitives and enums
+		/// are written in the code itself; all other values (and the script) are read from the
+		/// resources that GenerateResources writes.
 		/// </summary>
 		internal CodeTypeDeclaration GenerateInitializeComponent(string className, bool declareMembers)
 		{
@@ -222,7 +224,8 @@
 
 		/// <summary>
 		/// One assignment per property the layout keeps (the same TypeDescriptor rules the layout
-		/// file uses); values that are not primitive go through the resources as "name.Property".
+		/// file uses); values other than strings, primitives and enums go through the resources as
+		/// "name.Property".
 		/// </summary>
 		private void AddPropertyStatements(CodeStatementCollection statements, CodeExpression target, object component, string resourcePrefix)
 		{
@@ -235,11 +238,11 @@
 				object value = p.GetValue(component);
 				CodeExpression valueExpression;
 				// Null, strings and primitives become literals; enums become Type.Member
-				// references.
+				// references, combined or cast from a number where one member is not enough.
 				if (value == null || value is string || value.GetType().IsPrimitive)
 					valueExpression = new CodePrimitiveExpression(value);
 				else if (value.GetType().IsEnum)
-					valueExpression = new CodeFieldReferenceExpression(new CodeTypeReferenceExpression(value.GetType()), value.ToString());
+					valueExpression = EnumValue(value);
 				else
 				{
 					// A Font on textBox1 is stored as "textBox1.Font" and read back through
@@ -252,5 +255,37 @@
 				statements.Add(new CodeAssignStatement(new CodePropertyReferenceExpression(target, p.Name), valueExpression));
 			}
 		}
+
+		/// <summary>
+		/// The expression that yields an enum value: Type.Member for a single member, the members
+		/// joined by a bitwise or for a combination of flags, and a cast from the number for a
+		/// value that the enum has no name for.
+		/// </summary>
+		private static CodeExpression EnumValue(object value)
+		{
+			Type type = value.GetType();
+			// ToString gives "Top, Left" for a combination in a [Flags] enum, and the bare number
+			// when the member names do not account for the value.
+			string[] names = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+			if (names.Length == 1 && !Enum.IsDefined(type, value))
+			{
+				// The literal takes the underlying type of the enum, so that values beyond the
+				// range of int survive.
+				object number = Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+				return new CodeCastExpression(type, new CodePrimitiveExpression(number));
+			}
+
+			CodeExpression result = null;
+			foreach (string name in names)
+			{
+				CodeExpression member = new CodeFieldReferenceExpression(new CodeTypeReferenceExpression(type), name);
+				// The operator is left to CodeDOM, which writes it as "|" in C# and "Or" in VB.
+				if (result == null)
+					result = member;
+				else
+					result = new CodeBinaryOperatorExpression(result, CodeBinaryOperatorType.BitwiseOr, member);
+			}
+			return result;
+		}
 	}
 }
